The card collection always lists every card slot, covered or not. Once the gallery grows, a player who wants to look at what they have actually earned must scroll past many covered placeholders to find the few uncovered cards. Add an option, which a toggle in the collection menu can drive, to list only uncovered cards. Keep the header count as uncovered against total. The choice should hold when covers refresh on menu open or through the unlock shortcut. Show an optional hint when the filter leaves nothing to see.

The gallery builds one clone of the card prefab per `CollectibleCardDefinition` in `CreateUI` and activates every clone when it is created. `UpdateShowCoverCards` then covers every card and uncovers only those reached from an affection node whose identifier sits in `affectionStatementPers`. Covered cards stay in the grid as placeholders, so the content under `cardContentParent` always holds every slot. Nothing in the class can narrow that list. With many definitions gathered from all graphs, the few cards a player owns are scattered among the covered ones.

What I want is a single switch. When it is off the gallery behaves exactly as today. When it is on, only uncovered cards keep their game objects active. The header text stays `count/total`, because it tells the player how far along the collection is, and the filter should not hide that. The switch must be reachable from a `Toggle` in the menu. It also needs a public method so a button lambda can drive it, in the same way the scene's menu code already binds `SetEnabledMenu(true)` and `SetEnabledMenu(false)`.

The state that decides whether a card is uncovered already exists. `UpdateShowCoverCards` reads `card.coverObject.activeSelf` to avoid counting a card twice, so an inactive cover object means uncovered. I reuse that state rather than keep a second set of uncovered definitions. A second set could drift from the covers, for instance after the unlock shortcut in `Update` rewrites the persisted list and calls `UpdateShowCoverCards`. Reading the cover keeps one source of truth. The filter pass then only has to run after the covers have been settled.

That gives one new public method that applies the filter. It walks `cardUIs`, skips null slots as the other loops do, and sets each card's game object active when the filter is off or its cover is inactive. It counts how many cards it left visible. If an optional hint object is assigned, the hint is shown only when the filter is on and nothing is visible. Without the hint, a player with no uncovered cards who switches the filter on would face a blank panel with no explanation.

The filter pass is called at the end of `UpdateShowCoverCards`, just after `countOfCards.text` is written. Every path that changes covers goes through that method: `CreateUI`, `SetEnabledMenu(true)` and the Alpha1+Alpha5 shortcut. So the filter stays correct without each caller remembering it. Hiding a card does not disturb the next cover pass. `activeSelf` of the cover object is its own local flag and does not depend on the card's parent being active. `SetCover` on a hidden card probably still just toggles the cover object, as it does today.

A second public method sets the flag, runs the filter and, if a `ScrollRect` is assigned, puts `verticalNormalizedPosition` back to 1. Hiding most cards shrinks the content, and a scroll offset left from the full list could leave the viewport past the shrunken content. It also keeps an assigned toggle in step when code calls it directly. Setting `isOn` fires `onValueChanged`, which re-enters the method with the same value. The inner call finds `isOn` already equal and does not set it again. Both passes only repeat idempotent work, so the re-entry is harmless.

Wiring the toggle belongs in `Start`, after `CreateUI()`, not inside `CreateUI`. `CreateUI` is public and could be called again, and then the listener would be registered twice. I set `isOn` from the serialized `showOnlyUncoveredCards` before adding the listener. The toggle then shows the inspector default without a redundant pass, since `CreateUI` has already applied the filter through `UpdateShowCoverCards`. An `OnDestroy` removes the listener, so a toggle that outlives this component does not call into a destroyed object.

Persisting the choice across sessions is tempting. The only persistence type this class uses is `PersIntList`, which holds statement identifiers, and I do not want to change any saved format. The flag is a serialized public bool instead, so a designer can pick the default and the player's choice lasts for the session.

One comment becomes wrong. At the end of `CreateUI` it says the copies stay visible after `cardPrefab.SetActive(false)` because each clone was activated. With the filter on, `UpdateShowCoverCards` has by then already hidden the covered copies, so the comment must say that the prefab's deactivation does not affect them and that only the filter decides their visibility. I also extend the comment in `SetEnabledMenu` to say the refresh re-applies the filter, and I add a sentence to the class comment at the top describing the option.

Take ten card slots of which three are uncovered. Today the content shows ten cards, seven of them with an active cover, and the header reads "3/10". With the filter off, the new code gives exactly that: every card stays active and no hint appears. With the filter on, the same state leaves three active card objects and seven inactive ones, the header still reads "3/10", the hint stays hidden, and the scroll rect, if assigned, jumps to the top.

Now take a fresh save with an empty `affectionStatementPers`. Every card is covered and the header reads "0/N". With the filter on, every card object is inactive and the hint is shown. Pressing Alpha1 and Alpha5 in the same frame refills the list with every affection identifier and calls `UpdateShowCoverCards`. The cards reached from an affection's "card" port get their covers removed, the filter reactivates them and the hint goes away, with no extra call needed in `Update`.

Other classes ask `mainAnimator.active` and call `CardPreviewAnimationMaybe` and `AfterLanguageUpdate`. None of them touches the activation of gallery cards. The preview card is a separate `CardUI` outside `cardUIs`, so the filter never hides it. `AfterLanguageUpdate` still initializes hidden cards, which is right: their text is current the moment the filter lets them show again. `InitializeCard` probably does not change activation, which is worth checking once in the card class.

All new inspector references are optional and null-checked where they are used: the toggle, the hint object and the scroll rect. A scene that assigns none of them and leaves the flag off behaves exactly as now. Null-checking them is the nature of the option rather than a general guard. The names the program relies on, such as `mainAnimator`, `SetEnabledMenu`, `CardPreviewAnimationMaybe` and `AfterLanguageUpdate`, are untouched.

A test should build a handful of `CardUI` slots, some with active and some with inactive covers, and run `UpdateShowCoverCards` with the filter off and on. It should check that the active card count equals the total or the uncovered count, and that the header text is identical in both. Another case should switch the filter on with zero uncovered cards and check that the hint is shown. Turning the filter off again should reactivate every slot and hide the hint.

@@ -4,7 +4,8 @@
  * persisted statement list links to that card's definition through its "card" output. The header
  * then shows the uncovered count against the total. CreateUI has to run before the refresh
  * methods, because it fills cardUIs and the affection node list that they walk. SetEnabledMenu
- * refreshes the texts and covers each time the menu opens.
+ * refreshes the texts and covers each time the menu opens. An optional filter, driven by a toggle or
+ * by SetShowOnlyUncoveredCards, lists only the uncovered cards; the header count is not affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,16 @@
     public CardUI cardPreviewCard;
     public Animation cardPreviewAnimation;
 
+    [HeaderAttribute("Filter")]
+    [Tooltip("When on, the gallery lists only the cards that are already uncovered.")]
+    public bool showOnlyUncoveredCards;
+    // Optional: a toggle in the menu that switches the filter.
+    public Toggle showOnlyUncoveredToggle;
+    // Optional: shown while the filter is on and no card is uncovered yet.
+    public GameObject noUncoveredCardsHint;
+    // Optional: scrolled back to the top whenever the filter changes.
+    public ScrollRect cardScrollRect;
+
     /// <summary>
     /// Clears the children that the content parent holds in the scene, then creates one card per
     /// definition.
@@ -76,6 +87,23 @@
             Destroy(child.gameObject);
         }
         CreateUI();
+
+        // The toggle is wired here and not in CreateUI, so a second call of CreateUI does not
+        // register the listener twice. Its state is set before the listener is added, so the
+        // initial value does not trigger another filter pass; CreateUI has already applied it.
+        if (showOnlyUncoveredToggle != null)
+        {
+            showOnlyUncoveredToggle.isOn = showOnlyUncoveredCards;
+            showOnlyUncoveredToggle.onValueChanged.AddListener(SetShowOnlyUncoveredCards);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (showOnlyUncoveredToggle != null)
+        {
+            showOnlyUncoveredToggle.onValueChanged.RemoveListener(SetShowOnlyUncoveredCards);
+        }
     }
 
     public void CreateUI()
@@ -106,20 +134,70 @@
         AfterLanguageUpdate();
         UpdateShowCoverCards();
         // The prefab is hidden only after cloning, and each clone was activated when it was
-        // created, so the copies stay visible.
+        // created, so hiding the prefab does not hide the copies. Whether a copy is shown is left
+        // to the filter, which UpdateShowCoverCards has already applied.
         cardPrefab.SetActive(false);
     }
 
     public void SetEnabledMenu(bool active)
     {
         // Refreshing before the animator shows the menu picks up a language change or statements
-        // persisted since the menu was last open.
+        // persisted since the menu was last open, and re-applies the filter to the new covers.
         if (active)
         {
             AfterLanguageUpdate();
             UpdateShowCoverCards();
         }
         mainAnimator.SetEnabled(active);
+    }
+
+    /// <summary>
+    /// Switches between listing every card and listing only the uncovered ones. Meant for the
+    /// filter toggle's onValueChanged, but a button or any other caller may use it as well.
+    /// </summary>
+    public void SetShowOnlyUncoveredCards(bool onlyUncovered)
+    {
+        showOnlyUncoveredCards = onlyUncovered;
+
+        // Keeps an assigned toggle in step when the filter is changed from code. Setting isOn
+        // calls back into this method once with the same value, which changes nothing further.
+        if (showOnlyUncoveredToggle != null && showOnlyUncoveredToggle.isOn != onlyUncovered)
+        {
+            showOnlyUncoveredToggle.isOn = onlyUncovered;
+        }
+
+        ApplyCardFilter();
+
+        // Hiding cards shrinks the content, so the list starts again from its top.
+        if (cardScrollRect != null)
+        {
+            cardScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each card slot according to the filter. A card counts as uncovered when its
+    /// cover object is inactive, which UpdateShowCoverCards decides, so this has to run after the
+    /// covers are set. With the filter off every card is shown, as before.
+    /// </summary>
+    public void ApplyCardFilter()
+    {
+        int shownCards = 0;
+        foreach (CardUI cardUI in cardUIs)
+        {
+            if (cardUI != null)
+            {
+                bool uncovered = !cardUI.coverObject.activeSelf;
+                bool show = !showOnlyUncoveredCards || uncovered;
+                cardUI.gameObject.SetActive(show);
+                if (show) { shownCards++; }
+            }
+        }
+
+        if (noUncoveredCardsHint != null)
+        {
+            noUncoveredCardsHint.SetActive(showOnlyUncoveredCards && shownCards == 0);
+        }
     }
 
     public Level.GatheredLevels _gatheredLevels;
@@ -222,6 +300,9 @@
 
         // With 10 card slots of which 3 are uncovered, the label reads "3/10".
         countOfCards.text = count.ToString() + "/" + cardUIs.Count.ToString();
+
+        // The header keeps counting every card slot, even while the filter hides the covered ones.
+        ApplyCardFilter();
     }
 
     public AudioSource cardRevealSound;
